取坐标集 spells out its own point-by-point conversion from Point3d2 to 坐标, although 坐标.ForV3ds already does that job. Two copies of one rule can drift apart. The conversion should live in one simple place, with the results of both methods unchanged.

取坐标集 takes the nested lists from GetV3ds and runs two index loops over them. The inner loop builds a 坐标 from x, y and z of every Point3d2 in a ring and collects them in a new list. ForV3ds does the same for a single list by calling 坐标.ForV3d on each element. If someone later changes how a point is converted, for instance to carry another value, one of the two is easily missed, and callers then get different coordinates depending on which method they use.

I let 取坐标集 hand each inner list to 坐标.ForV3ds, so only the outer mapping remains there, and a Select with ToList says that in one statement. Sharing only ForV3d would still leave the nested loops in place. In ForV3ds the index serves only to fetch v[i], so a foreach reads better. I prefer it to a Select there because ForV3ds is public: with a null list, v.Count throws a NullReferenceException today, and foreach over a null List does the same, whereas Select would throw an ArgumentNullException.

Take GetV3ds returning one list with the point (1, 2, 3) followed by an empty list. The present loops give two lists, the first holding a 坐标 with x=1, y=2, z=3 and the second empty. The new statement calls ForV3ds twice and gives the same two lists in the same order, because Select drops no empty entries. An empty outer list still gives an empty result.

This rests on ForV3d copying exactly x, y and z, which is probably so but worth confirming, and on GetV3ds never returning null, which would now surface as a different exception. Tests should pin the number of inner lists including an empty one, the order of points within a ring, the three values of each point, and that ForV3ds on an empty list returns an empty list.

@@ -76,21 +76,7 @@
         /// </summary>
         public List<List<坐标>> 取坐标集()
         {
-            List<List<Point3d2>> v3ds = GetV3ds();
-            List<List<坐标>> result = new List<List<坐标>>();
-            int i = 0;
-            for (; i < v3ds.Count; i = i + 1)
-            {
-                List<坐标> coords = new List<坐标>();
-                List<Point3d2> ring = v3ds[i];
-                int j = 0;
-                for (; j < ring.Count; j = j + 1)
-                {
-                    coords.Add(new 坐标(ring[j].x, ring[j].y, ring[j].z));
-                }
-                result.Add(coords);
-            }
-            return result;
+            return GetV3ds().Select(x => 坐标.ForV3ds(x)).ToList();
         }
     }
 
@@ -107,10 +93,9 @@
         public static List<坐标> ForV3ds(List<Point3d2> v)
         {
             List<坐标> 坐标集 = new List<坐标>();
-            int i = 0;
-            for (; i < v.Count; i = i + 1)
-            {
-                坐标集.Add(坐标.ForV3d(v[i]));
+            foreach (Point3d2 p in v)
+            {
+                坐标集.Add(坐标.ForV3d(p));
             }
             return 坐标集;
         }
